Deleting a switch in the switches grid always moves the selection to the first row, wherever the deleted switch stood. Someone clearing out several switches in the middle or at the end of a long list loses their place after every deletion. A second click on Delete then hits the first switch instead of the next one.

After a deletion, the switch that moves up into the freed position should be selected, or the new last switch if the end of the list was deleted. The selected row should be scrolled into view. An empty grid has no selection, and otherwise the first switch remains the default.

DeleteButton_Click makes the selected switch the view model's current component, calls DeleteCurrentLogicComponent and then calls SelectFirstItem. That method selects Items[0] whenever the grid has rows, so the position of the deleted switch plays no part in what is selected next. The position is never recorded, and once the switch is gone from the grid it can no longer be looked up.

The result is awkward, and also a little dangerous. Take four switches A, B, C and D with C selected. Delete removes C, and today A becomes the selection. A user who wants C and D gone and presses Delete again removes A. With the new lines the position of C, which is 2, is read before the deletion. Afterwards the rows are A, B and D, so row 2 is D, and a second press removes the switch the user expects.

The end of the list needs its own answer, because nothing moves up into the freed position there. If D at position 3 is deleted, the last remaining position is 2, so the index is limited to 2 and C is selected. Deleting the only switch leaves no rows at all, and the selection is then set to null, exactly as the present conditional expression does for an empty grid.

There is a second place that picks the first row. SwitchItems_CollectionChanged selects Items[0] whenever the items change while nothing is selected. Removing the selected switch probably clears the grid's selection and raises this handler while DeleteCurrentLogicComponent is still running. If I only replaced the final call in the button handler, the selection could still jump to the first row and then back to the neighbour. That would show as a flicker, and it would probably make the first switch the view model's current component for a moment.

One way around that is a flag that silences the collection handler during a deletion. I decide against it, because the selection could then stay empty while the view model is still working, and code there may rely on a current component being set. Instead, both places share one notion of where the selection falls back to. The field fallbackIndex holds that position. It is 0 by default, and it holds the deleted row's position only for the duration of a deletion. The collection handler keeps its condition and simply asks for the fallback row, so at any other time it still selects the first switch.

I also consider remembering the last selected position permanently, updated on every selection change. That would cover removals that do not come from the Delete button, but it would also carry an old position over to a freshly loaded set of switches. A user who opens another set would land on some arbitrary row instead of the first one. Limiting the remembered position to the deletion avoids this, and the finally block resets it to 0 even if the deletion throws, so a failed attempt cannot affect later loads.

The position comes from Items.IndexOf, which works on the grid's own item view rather than on the view model's list. That matters if the user has sorted or filtered the grid, because the neighbour should be the row the user sees below the deleted one. If the selected switch is not in that view, IndexOf gives -1. I raise this to 0, so the selection goes to the first row as it does today.

A deletion that does not take place also behaves better. If the view model declines to remove the switch, the present lines still jump to the first row. With the new lines the switch is still at its recorded position, so it stays selected. This follows from the same index lookup and needs no extra branch.

Selecting a row does not by itself guarantee that the user can see it, so the handler scrolls to the selected item once the deletion is complete. I keep the scrolling out of SelectFallbackItem, because the collection handler uses that method too, and scrolling while the grid is still processing an item change is something I would rather avoid. When the grid is empty there is no selected item, and the scroll call is skipped.

A test should pin down four deletions: from the middle, from the end, of the only row, and from a sorted grid. The first should leave the following switch selected, the second the new last one, the third nothing, and the fourth the next row in display order. It should also confirm that loading a new set of switches after a deletion selects the first row. One thing still has to be checked in the running grid: that its items are already up to date when DeleteCurrentLogicComponent returns. The present code needs that too whenever the first switch is deleted, since it reads Items[0] at the same moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class SwitchesView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Position of the row that is selected when the grid has no selection.
+        /// This is the first row, except while a switch is being deleted:
+        /// then it is the position of the deleted switch.
+        /// </summary>
+        private int fallbackIndex;
+
         /// <summary>
         /// Constructor of the SwitchesView class.
         /// </summary>
@@ -49,9 +57,10 @@
         private void SwitchItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // When nothing is selected, the first switch is selected.
+            // During a deletion, the neighbour of the deleted switch is selected instead.
             if (switchGridView.SelectedItem == null && switchGridView.Items.Count > 0)
             {
-                switchGridView.SelectedItem = switchGridView.Items[0];
+                SelectFallbackItem();
             }
         }
 
@@ -79,27 +88,52 @@
 
         /// <summary>
         /// Button Delete is clicked. Deletes the selected switch.
+        /// The switch that takes over its position is selected and scrolled into view,
+        /// or the last switch when the end of the list was deleted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedLogicComponent == null)
+            var componentToDelete = SelectedLogicComponent;
+            if (componentToDelete == null)
             {
                 return;
             }
 
-            Model.CurrentLogicComponent = SelectedLogicComponent;
-            Model.DeleteCurrentLogicComponent();
-            SelectFirstItem();
+            // The position must be read before the switch disappears from the grid.
+            fallbackIndex = Math.Max(0, switchGridView.Items.IndexOf(componentToDelete));
+            try
+            {
+                Model.CurrentLogicComponent = componentToDelete;
+                Model.DeleteCurrentLogicComponent();
+                SelectFallbackItem();
+            }
+            finally
+            {
+                fallbackIndex = 0;
+            }
+
+            if (switchGridView.SelectedItem is { } selected)
+            {
+                switchGridView.ScrollIntoView(selected);
+            }
         }
 
         /// <summary>
-        /// After the selected item was deleted, selects the first remaining switch.
+        /// Selects the switch at the fallback position, or the last switch when the grid has fewer rows.
+        /// Clears the selection when the grid is empty.
         /// </summary>
-        private void SelectFirstItem()
+        private void SelectFallbackItem()
         {
-            switchGridView.SelectedItem = switchGridView.Items.Count > 0 ? switchGridView.Items[0] : null;
+            int lastIndex = switchGridView.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                switchGridView.SelectedItem = null;
+                return;
+            }
+
+            switchGridView.SelectedItem = switchGridView.Items[Math.Min(fallbackIndex, lastIndex)];
         }
     }
 }
